On the creditor credit note edit form, the unapplied amount can show a figure that no longer matches the document. It is not refreshed when the knock-off grid is reloaded or emptied after a creditor change, or when the refund amount on the note changes. A change that arrives while updates are switched off is lost, even once they are switched back on. Users decide how much to knock off from this figure, so it should always agree with the net total, the refund and the grid, without further editing. Suspended updates should still cause no recalculation until they resume.

The unapplied amount is net total minus refund minus every PaidAmt in the knock-off grid. UpdateUnappliedAmt does that sum, but it is only right at the moment it runs. So the question is whether everything that feeds the sum also causes it to run. Three inputs matter: NetTotal, RefundAmt and the table behind gridControl2. From this code only NetTotal is covered, because APCNTable_ColumnChanged reacts to that column name and nothing else.

The grid is the clearest gap. ShowKnockOffDocuments assigns a new table to gridControl2.DataSource and returns, or assigns null at the end, and neither path recalculates. The empty-creditor branch of the lookup handler does the same with null. Take a note with NetTotal 1000, RefundAmt 100 and paid amounts of 500 and 300, so the box shows 100. Clearing the creditor empties the grid, yet nothing there touches the box, and it stays at 100. With a recalculation tied to the assignment it becomes 900, which is what the comment inside UpdateUnappliedAmt already promises for a null source. Choosing another creditor has the same problem, because the old paid rows go away with the old table.

The refund gap is smaller but of the same kind. The first line of the sum subtracts myCN.RefundAmt, while the table event ignores that column. If the refund goes from 100 to 250 on a note of 1000 with nothing paid, the present handler leaves 900 in the box where 750 is right. Other code may refresh after a refund edit, but the event should cover both document fields it depends on. I assume RefundAmt is a column of the same table, as NetTotal is. If it were not, the extra comparison would simply never match.

The third gap is the disable counter. While it is above zero UpdateUnappliedAmt returns at once and keeps no trace of the request, and EnableUpdateUnappliedAmt only decrements. If NetTotal moves from 1000 to 1200 between a disable and its enable, the box keeps the old figure until some later event happens to refresh it. So I remember that a request came in while updates were off, and when the counter returns to zero I run the calculation once.

I considered having EnableUpdateUnappliedAmt always recalculate at zero. That would do work even when nothing asked for it, and would touch the form at moments where today nothing happens. Remembering a skipped request keeps a quiet disable and enable pair quiet. I also clear the flag whenever a real calculation goes ahead, so a stale request cannot trigger another one later. Nested pairs keep working: two disables and a skipped request recalculate only on the second enable, and an extra enable at zero still does nothing.

For the grid I prefer one small private method that assigns the source and then recalculates, used by all three assignments here. Putting a separate UpdateUnappliedAmt call after each assignment would work equally well today, but it is the same omission waiting to happen again. The assignment has to come first, because the calculation reads gridControl2.DataSource back. The method goes through UpdateUnappliedAmt and not around it, so a reload during a suspended stretch is deferred like any other request.

Callers notice two things. ShowKnockOffDocuments now refreshes the amount itself, also for a cancelled note, where the source is null. EnableUpdateUnappliedAmt may refresh it on the last enable. The form's other parts that call these methods keep the same signatures, and one that already recalculates afterwards just gets the same answer twice. While an existing note is loading, the amount may briefly reflect a grid whose paid amounts are not filled in yet. The loading code probably recalculates after filling them, and that order deserves a check.

A test should pin down the 100 to 900 case after clearing the creditor, the refund case giving 750, and a NetTotal change inside nested disables that appears only after the last enable. It should also confirm that a disable and enable pair with no request in between leaves the text alone.

@@ -190,15 +190,24 @@
         #endregion
 
         #region UnappliedAmt
+        // True when an update was asked for while the disable counter was above zero.
+        private bool myUnappliedAmtUpdatePending = false;
+
         /// <summary>
         /// Computes NetTotal minus RefundAmt minus every PaidAmt in the knock-off grid, and shows a
         /// negative result in red. For example, NetTotal 1000, refund 100 and paid 500 and 450 give
-        /// -50 in red. The method does nothing while the disable counter is above zero.
+        /// -50 in red. While the disable counter is above zero the request is only remembered, and
+        /// EnableUpdateUnappliedAmt carries it out when the counter is back at zero.
         /// </summary>
         private void UpdateUnappliedAmt()
         {
             if (IsUpdateUnappliedAmtDisable())
+            {
+                myUnappliedAmtUpdatePending = true;
                 return;
+            }
+
+            myUnappliedAmtUpdatePending = false;
 
             decimal unappliedAmt = myCN.NetTotal - myCN.RefundAmt;
             // The grid source is null when no creditor is chosen or the note is cancelled (see
@@ -219,11 +228,12 @@
         }
 
         /// <summary>
-        /// Only a change to the NetTotal column triggers a recalculation from this table event.
+        /// NetTotal and RefundAmt are the document fields that make up the unapplied amount, so
+        /// only a change to one of them triggers a recalculation from this table event.
         /// </summary>
         private void APCNTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            if (e.Column.ColumnName == "NetTotal")
+            if (e.Column.ColumnName == "NetTotal" || e.Column.ColumnName == "RefundAmt")
                 UpdateUnappliedAmt();
         }
         #endregion
@@ -241,7 +251,13 @@
         public void EnableUpdateUnappliedAmt()
         {
             if (this.myDisableUpdateUnappliedAmtCounter > 0)
+            {
                 this.myDisableUpdateUnappliedAmtCounter--;
+
+                // The last enable catches up on an update that was skipped in between.
+                if (this.myDisableUpdateUnappliedAmtCounter == 0 && myUnappliedAmtUpdatePending)
+                    UpdateUnappliedAmt();
+            }
         }
         public bool IsUpdateUnappliedAmtDisable()
         {
@@ -606,12 +622,22 @@
                 // AcceptChanges marks the freshly built rows as unchanged, so later grid edits
                 // show up as modifications against this starting point.
                 newTable.AcceptChanges();
-                gridControl2.DataSource = newTable;
+                SetKnockOffSource(newTable);
 
                 return;
             }
 
-            gridControl2.DataSource = null;
+            SetKnockOffSource(null);
+        }
+
+        /// <summary>
+        /// Replaces the knock-off grid's table, or empties the grid when it is null, and then
+        /// recalculates the unapplied amount, which depends on the paid amounts in that table.
+        /// </summary>
+        private void SetKnockOffSource(DataTable knockOffTable)
+        {
+            gridControl2.DataSource = knockOffTable;
+            UpdateUnappliedAmt();
         }
 
         /// <summary>
@@ -659,7 +685,7 @@
                 panelCurrency.Visible = false;
                 panelLocalFigures.Visible = false;
 
-                gridControl2.DataSource = null;
+                SetKnockOffSource(null);
 
                 myCurrencyLookupEdit.FilterCurrency(myCN.GeneralSetting.LocalCurrencyCode);
             }
